The CJC checkbox in the configuration pane is offered only while one DAQ accessory is selected. With two or more accessories selected the pane shows nothing, so a user with several accessories has to set each one separately. Let the checkbox work for a multiple selection when every selected item is an accessory that reports a CJC sensor. It should appear checked only if the setting is on for all of them, and changing it should apply to all of them. Other multiple selections should still get nothing, and a single selected accessory should behave as it does now.

AddCommands begins by counting context.Selection and returns as soon as the count is above 1. The restriction is therefore deliberate, and it is also repeated: CjcCheckboxCanExecuteHandler makes the same comparison, sets parameter.Visible to false and returns false. Both places have to change together. If only AddCommands changed, the checkbox would be added and then hidden by its own can-execute handler.

The deeper cause is that everything works on one IProcess. FindSingleSelectedContent takes the first view model of the selection and ignores the rest, the can-execute handler reads AccessoryCJCSensorEnabled from that one process, and the execute handler writes to that one process. Removing the two count checks alone would be worse than the present state. The pane would show the first accessory's value as if it described the whole selection, and a click would change only that accessory.

So I want the lookup to return a list, and I want AddCommands and both handlers to work on that list. FindSelectedProcesses replaces FindSingleSelectedContent, which is private, so no caller outside the class depends on it. The order of resolution stays: a command parameter that is an IProcess still wins, now as a list with one entry, and otherwise the selection is used. An empty list takes over the role that null has today.

The lookup needs a rule for a selection in which some item has no IProcess as its SystemModelContent. I make the whole result empty in that case instead of dropping the item. Dropping it would let the checkbox appear for a selection that it only partly describes, and the user could not tell which items a click changes. The cost is that two accessories selected together with some unrelated item get no checkbox, but that is also what happens today.

The same reasoning applies to accessories without a sensor. The checkbox is offered for several items only if each one is of DAQAccessoryKind and has AccessoryHasCJCSensor set to true. I considered offering it when at least one accessory has the sensor and writing only to those, but then a checkbox in the pane would silently skip part of the selection. Requiring the sensor on all of them is easier to explain.

A single accessory without a sensor gets the accessory options group today, only without a checkbox in it. I keep that. For several accessories that cannot share the checkbox I return before the configuration pane content is opened, because an empty group would be new output for a selection that adds nothing at present. This is why AddCommandsForRightRail tests both the number of processes and the sensor condition.

Mixed values need a decision about the check mark. IsChecked is nullable, so a third state looks tempting, but the present code only ever passes a bool to CheckableCommandParameter.SetChecked. Whether that method and the "checkBox" UI type handle null would have to be checked first. I use the conjunction instead: the mark is set only when every process has the setting on. A mixed selection then appears unchecked, and ticking it turns the setting on everywhere, which is a predictable first click.

Take two accessories that both report a sensor, the first with AccessoryCJCSensorEnabled true and the second with false. Under the present lines the selection count is 2, so AddCommands returns and no group is added. Under the new lines the lookup gives two processes, both pass the kind and sensor conditions, and the checkbox is added. The can-execute handler sets Visible to true, passes false to SetChecked and returns true. When the user ticks the box, IsChecked is true and the handler starts a write of true for each of the two.

With one accessory whose stored value is true, nothing changes. The list has one entry, the condition on more than one process does not apply, and the conjunction over one value is that value, so SetChecked still receives true. A failed TryGetValue also behaves as before, because its result is still ignored and the out value is used as it stands.

The can-execute handler needs some care because the two failure cases treat Visible differently. A multiple selection is hidden explicitly, while a single item without a process returns false and leaves Visible alone. I keep the selection.Count() comparison there and combine it with the sensor condition, so a multiple selection that cannot share the checkbox is still hidden. An empty list that comes from one item or from no item still leaves Visible untouched. The shared condition must treat an empty list as a failure, since All returns true for an empty sequence.

One corner does change. If the command parameter carries a process while several items are selected, the handler hides the checkbox today without looking at the parameter. With the new condition the checkbox is visible if that process is an accessory with a sensor. I accept this, because the execute handler already gives the parameter priority over the selection, so both handlers then agree on the target.

In the execute handler I keep the existing conditions: a null IsChecked writes nothing, and a process must also be an Element to be written. Reading the new state once before the loop means that every accessory receives the same value. The list is complete before the first write starts, so the loop does not enumerate the live selection while the writes are being started.

The writes still go through SetValueOnContentAsync with IgnoreAwait, once for each process. That is the call the handler makes today, and I prefer it to a new grouped operation whose rules I would have to assume. The consequence is that several accessories probably produce several undo steps instead of one. It still has to be checked how the writes behave when they are started directly after each other. I also write to accessories that already hold the requested value, which keeps the single case identical.

Tests should cover the selection rules and the values written. Two accessories with sensors should get the checkbox, while an accessory paired with a non-accessory, or with an accessory that has no sensor, should get nothing and leave the parameter hidden. The check mark should be set for true and true, and cleared for true and false. Executing with true on the mixed pair should leave both at true. For a single selection, an accessory without a sensor should still get the group with no checkbox in it.

@@ -1,10 +1,11 @@
 /*
- * Adds a cold-junction-compensation checkbox to the configuration pane for a single selected DAQ
- * accessory process that reports a CJC sensor, and registers driver services that require the
+ * Adds a cold-junction-compensation checkbox to the configuration pane when every selected item is
+ * a DAQ accessory process that reports a CJC sensor, and registers driver services that require the
  * NI-DAQmx package for the DAQ hardware kinds. Both command-content entry points go through
- * AddCommands, which resolves one process through FindSingleSelectedContent before building the
- * pane group. Each time the checkbox's can-execute handler runs, it sets the check mark from the
- * process's AccessoryCJCSensorEnabled value, and the execute handler writes the new state back.
+ * AddCommands, which resolves the selection through FindSelectedProcesses before building the
+ * pane group. Each time the checkbox's can-execute handler runs, it sets the check mark only if
+ * AccessoryCJCSensorEnabled is true for all of these processes, and the execute handler writes the
+ * new state back to each of them.
  * Both command objects are static, so every instance of the content class shares them.
  */
 using System;
@@ -79,40 +80,42 @@
 
         private static void AddCommands(ICommandPresentationContext context)
         {
-            // Count() enumerates the selection, and two or more selected items add nothing; an
-            // empty selection is rejected later, when FirstOrDefault yields null.
-            if (context.Selection.Count() > 1)
-            {
-                return;
-            }
-
-            // Passing null as the command parameter makes the lookup use the first selected view
-            // model.
-            IProcess? process = FindSingleSelectedContent(null, context.Selection);
-            if (process == null)
-            {
-                return;
-            }
-
-            AddCommandsForRightRail(context, process);
-        }
-
-        private static void AddCommandsForRightRail(ICommandPresentationContext context, IProcess process)
+            // Passing null as the command parameter makes the lookup use the selected view models.
+            // The result is empty if nothing is selected or if any selected item is not a process.
+            IReadOnlyList<IProcess> processes = FindSelectedProcesses(null, context.Selection);
+            if (processes.Count == 0)
+            {
+                return;
+            }
+
+            AddCommandsForRightRail(context, processes);
+        }
+
+        private static void AddCommandsForRightRail(ICommandPresentationContext context, IReadOnlyList<IProcess> processes)
         {
             // Only processes of the accessory kind get the group.
-            if (!process.IsKind<DAQAccessoryKind>())
+            if (!processes.All(process => process.IsKind<DAQAccessoryKind>()))
+            {
+                return;
+            }
+
+            // Several accessories that cannot share the checkbox add nothing at all, so a multiple
+            // selection never shows an empty group.
+            bool allHaveCjcSensor = AllHaveCjcSensor(processes);
+            if (processes.Count > 1 && !allHaveCjcSensor)
             {
                 return;
             }
 
             // The group is opened inside the configuration pane scope, and disposal closes the
-            // scopes in reverse order, so the checkbox lands inside the group. The group is still
-            // added when the sensor flag is not true, but then it has no checkbox.
+            // scopes in reverse order, so the checkbox lands inside the group. For a single
+            // accessory the group is still added when the sensor flag is not true, but then it has
+            // no checkbox.
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(AccessoryGroupCommand))
                 {
-                    if (process.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
+                    if (allHaveCjcSensor)
                     {
                         context.Add(CjcCheckBoxCommand);
                     }
@@ -126,22 +129,26 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
+            // A null IsChecked leaves the stored settings unchanged.
+            if (!(parameter is CheckableCommandParameter checkableParameter) || !checkableParameter.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            bool isEnabled = checkableParameter.IsChecked!.Value;
+
             // The command parameter may carry the process directly, and that takes priority over
             // the selection.
-            IProcess? process = FindSingleSelectedContent(parameter.Parameter, selection);
-            if (process == null)
-            {
-                return;
-            }
-
-            // A null IsChecked leaves the stored setting unchanged, and the process must also be
-            // an Element.
-            if (process is Element element && parameter is CheckableCommandParameter checkableParameter && checkableParameter.IsChecked.HasValue)
-            {
-                // The write is started and not awaited, so the handler returns before the value is
-                // stored.
-                process.SetValueOnContentAsync(DAQmxSymbols.AccessoryCJCSensorEnabled, checkableParameter.IsChecked!.Value)
-                    .IgnoreAwait();
+            foreach (IProcess process in FindSelectedProcesses(parameter.Parameter, selection))
+            {
+                // Only a process that is also an Element is written.
+                if (process is Element)
+                {
+                    // Each write is started and not awaited, so the handler returns before the
+                    // values are stored.
+                    process.SetValueOnContentAsync(DAQmxSymbols.AccessoryCJCSensorEnabled, isEnabled)
+                        .IgnoreAwait();
+                }
             }
         }
 
@@ -151,17 +158,19 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // A multiple selection hides the checkbox rather than only disabling it.
-            if (selection.Count() > 1)
+            IReadOnlyList<IProcess> processes = FindSelectedProcesses(parameter.Parameter, selection);
+
+            // A multiple selection that cannot share the checkbox hides it rather than only
+            // disabling it.
+            if (selection.Count() > 1 && !AllHaveCjcSensor(processes))
             {
                 parameter.Visible = false;
                 return false;
             }
 
-            IProcess? process = FindSingleSelectedContent(parameter.Parameter, selection);
-            if (process == null)
-            {
-                // With no process, Visible keeps whatever value it had before.
+            if (processes.Count == 0)
+            {
+                // Without a multiple selection, Visible keeps whatever value it had before.
                 return false;
             }
             // Visible is set as soon as a process is found, even if the parameter turns out not to
@@ -173,40 +182,57 @@
                 return false;
             }
 
+            // Doing this on each can-execute pass keeps the check mark in step with the stored
+            // values. Mixed values show as unchecked, so the next click enables all of them.
+            CheckableCommandParameter.SetChecked(parameter, processes.All(IsCjcSensorEnabled));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolution order: a command parameter that is an IProcess is returned as the only entry,
+        /// even when the selection is empty. Otherwise the system model content of every selected
+        /// view model is returned. A single item whose content is not an IProcess makes the whole
+        /// result empty, so the checkbox is never offered for only part of a selection.
+        /// </summary>
+        private static IReadOnlyList<IProcess> FindSelectedProcesses(object? commandParameter, IEnumerable<IViewModel> selection)
+        {
+            if (commandParameter is IProcess commandProcess)
+            {
+                return new[] { commandProcess };
+            }
+
+            var processes = new List<IProcess>();
+            foreach (IViewModel viewModel in selection)
+            {
+                if (!(viewModel is IProvideSystemDocumentContent provider) || !(provider.SystemModelContent is IProcess process))
+                {
+                    return Array.Empty<IProcess>();
+                }
+
+                processes.Add(process);
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// True if there is at least one process and each one is an accessory that reports a CJC
+        /// sensor. The count is tested because All is true for an empty list.
+        /// </summary>
+        private static bool AllHaveCjcSensor(IReadOnlyList<IProcess> processes)
+        {
+            return processes.Count > 0
+                && processes.All(process => process.IsKind<DAQAccessoryKind>()
+                    && process.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor));
+        }
+
+        private static bool IsCjcSensorEnabled(IProcess process)
+        {
             // The return value of TryGetValue is ignored, so whatever isEnabled holds after a
-            // failed lookup becomes the check state.
+            // failed lookup counts as the stored state.
             process.TryGetValue(DAQmxSymbols.AccessoryCJCSensorEnabled, out bool isEnabled);
-            // Doing this on each can-execute pass keeps the check mark in step with the stored
-            // value.
-            CheckableCommandParameter.SetChecked(parameter, isEnabled);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Resolution order: a command parameter that is an IProcess is returned as it is, even
-        /// when the selection is empty. Otherwise the first view model's system model content is
-        /// returned if it is an IProcess, and anything else gives null.
-        /// </summary>
-        private static IProcess? FindSingleSelectedContent(object? commandParameter, IEnumerable<IViewModel> selection)
-        {
-            if (commandParameter is IProcess process)
-            {
-                return process;
-            }
-
-            var viewModel = selection.FirstOrDefault();
-            if (viewModel == null)
-            {
-                return null;
-            }
-
-            if (viewModel is IProvideSystemDocumentContent provider)
-            {
-                return provider.SystemModelContent as IProcess;
-            }
-
-            return null;
+            return isEnabled;
         }
     }
 
